The lists of perfs on a completion header, core descriptions on a core recovery operation and sections on a raster log file are filled on first read and never look at the stored object again. If the stored list changes afterwards, the entity keeps showing the old items for as long as it lives.

Callers need a way to bring each of these lists up to date on demand. The list object they already hold should stay the same, untouched items should stay in place, and the caller should learn whether anything changed. Plain reads should behave as they do today.

Three entities carry a lazily built list: CompletionPerfs on CompletionHeader, CoreDescriptions on CoreRecoveryOperation and RasterLogSections on RasterLogFile. Each is a snapshot of the list of the same name on PocoInstance, taken on first read and kept in a private field. The comment on the first one says plainly that later changes to the stored list are not seen. That is the gap I want to close.

The cause is that the field has only two states, null and filled. Once it is filled, nothing compares it with PocoInstance again, and a caller has no means of asking for that. The remaining options are to live with the old items or to get hold of a different entity object, which is awkward if the entity is already shared with other code.

Take a completion header whose stored list holds P1, P2 and P3 when CompletionPerfs is first read. The stored list then becomes P1, P3 and P4. Today every further read of the property still gives P1, P2, P3: the perf that is gone stays, and the new one never appears. With a refresh available, the caller asks for it, the list becomes P1, P3, P4, and the call answers true. Asking again straight away answers false and moves nothing.

The obvious alternative is to synchronise on every read. I decide against it because it changes what existing callers get. No CollectionChanged handler is attached, so an item that a caller adds to the list lives only in the list; a getter that reconciles would silently drop it at the next read. It would also alter the list under anyone who reads the property twice while looping over it. An explicit method leaves plain reads exactly as they are.

Another alternative is to set the field back to null so that the next read builds a new list. That is very short, but anyone who already holds the old list, a bound view for instance, would go on showing it and never hear of the new one. Keeping the same TrackableCollection and changing its contents avoids having two lists for one entity.

Keeping the object still leaves the choice between clearing and refilling it, or changing only what differs. Clearing makes every item leave and come back, even when the stored list has not moved at all, and whatever follows the collection would lose its selection or redraw for nothing. So I compare first: remove what is no longer stored, then walk the stored order and put in or move only what is out of place. This also gives an honest answer to whether anything changed.

The comparison is identical for all three lists, so it belongs in one small internal helper, StoredListRefresher, with a generic method. I let it take an IList of T rather than a TrackableCollection of T, because it then needs only the count, the indexer, IndexOf, Insert and RemoveAt, and makes no assumption about constraints on the collection's type parameter. It does rely on TrackableCollection being an ordinary list type, which its CollectionChanged event and its use here make very likely.

The order of work inside the helper matters. The stored items are read into a separate list before the target is touched, so if turning one of them into an entity throws, the target stays as it was. Removals run from the end towards the start so that positions still to be visited do not shift. After that, each step guarantees that all positions before the current one are already right, so an item found further along can be taken out and inserted at the current index without running past the end.

Reordering is worth following with values. If the list holds S1, S2, S3 and the stored order is S3, S1, S2, nothing is removed in the first pass. At index 0 the helper finds S1 where it wants S3, takes S3 from index 2 and inserts it at 0. Indexes 1 and 2 then already match. The result is S3, S1, S2 with a single item moved, and the answer is true.

Repeats need a decision. I keep an entity that occurs twice in the stored list only once, at its first position. Without that, a collection that refuses duplicates could leave the positions short and make a later insert fail. If the target itself holds a repeat, it ends up behind the wanted items and is trimmed. The same row twice under one parent is hardly a meaningful state, so I don't expect this to matter in practice, but the loop has to be safe against it.

A refresh before the first read has nothing to do: the field is still null, and the first read will take the stored list as it stands at that time. The three methods therefore return false in that case and do not build the list. That keeps the lazy behaviour, and a caller who refreshes many entities does not pay for lists nobody has looked at.

Two consequences need to be stated in the comments. Additions and removals made only in the list are undone by a refresh, since the stored list is the reference; the comments on all three fields have to say so, because today they describe a snapshot that never changes. Also, a caller must not refresh while looping over the same list, as changing a collection during enumeration normally throws. That rule already holds for any other change to it.

The whole approach depends on GetOrCreateEntity returning the same entity for the same stored item on repeated calls. Its name says as much, but it still has to be checked, for otherwise every refresh would replace all items and answer true. There is also a link to check on the core side: CoreDescription removes itself from the CoreDescriptions of its previous operation. If its stored link is updated along with that, a refresh agrees with the move; if not, a refresh would bring the description back.

Tests should pin down the stale case first: read the list, change the stored one, see that a plain read still gives the old items, then refresh and compare items and order. They should also check that the list reference is the same before and after, that an unchanged stored list answers false and raises no CollectionChanged, that a pure reorder answers true, and that a refresh before the first read answers false while the next read is current. One test should add an item to the list only and see it disappear on refresh. RasterLog derives from RasterLogFile, so it inherits the method and needs no separate work.

@@ -11,6 +11,65 @@
     using System.Linq;
     using Callemex.Data.Objects;
 
+    /// <summary>
+    /// Brings a lazily built list of entities in line with the stored list it was read from.
+    /// </summary>
+    internal static class StoredListRefresher
+    {
+        /// <summary>
+        /// Makes target hold exactly the entities of stored, in the same order, and returns whether
+        /// anything in target had to change. Entities that are already in their place are not
+        /// touched.
+        /// </summary>
+        internal static bool Refresh<T>(IList<T> target, IEnumerable<T> stored)
+        {
+            // Read to the end before target is touched, so a failure while reading leaves target
+            // as it was. An entity that occurs twice is kept once, at its first position.
+            var wanted = stored.Distinct().ToList();
+            var lookup = new HashSet<T>(wanted);
+            var comparer = EqualityComparer<T>.Default;
+            var changed = false;
+
+            // Backwards, so that a removal does not shift the positions still to be visited.
+            for (var index = target.Count - 1; index >= 0; index--)
+            {
+                if (!lookup.Contains(target[index]))
+                {
+                    target.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            // All positions before index are right already, so an entity that is found elsewhere in
+            // target always lies behind index.
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                if (index < target.Count && comparer.Equals(target[index], wanted[index]))
+                {
+                    continue;
+                }
+
+                var current = target.IndexOf(wanted[index]);
+                if (current >= 0)
+                {
+                    target.RemoveAt(current);
+                }
+
+                target.Insert(index, wanted[index]);
+                changed = true;
+            }
+
+            // Only repeats of wanted entities can be left behind the last position.
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
+
     public partial class CompletionHeader
     {
         /// <summary>
@@ -22,10 +81,10 @@
         }
 
         /// <summary>
-        /// Built once on first read from PocoInstance.CompletionPerfs and returned as is
-        /// afterwards, so later changes to the stored list are not seen. No CollectionChanged
-        /// handler is attached, so adding to or removing from this list does not reach the stored
-        /// object or the items' back links.
+        /// Built on first read from PocoInstance.CompletionPerfs and returned as is afterwards, so
+        /// later changes to the stored list are not seen until RefreshCompletionPerfs is called. No
+        /// CollectionChanged handler is attached, so adding to or removing from this list does not
+        /// reach the stored object or the items' back links, and the next refresh undoes it.
         /// </summary>
         private TrackableCollection<CompletionPerf> _wqCompletionPerfs;
 
@@ -45,6 +104,24 @@
                 return _wqCompletionPerfs;
             }
         }
+
+        /// <summary>
+        /// Brings CompletionPerfs in line with the stored list as it stands now and returns whether
+        /// the list had to change. The list object stays the same, so whoever holds it sees the
+        /// update. Do not call this while looping over the list.
+        /// </summary>
+        public bool RefreshCompletionPerfs()
+        {
+            // Not read yet: the first read takes the stored list as it stands then.
+            if (_wqCompletionPerfs == null)
+            {
+                return false;
+            }
+
+            return StoredListRefresher.Refresh(
+                _wqCompletionPerfs,
+                PocoInstance.CompletionPerfs.Select(item => item.GetOrCreateEntity<CompletionPerf>()));
+        }
     }
 
     public partial class CoreRecoveryOperation
@@ -52,7 +129,8 @@
 
         /// <summary>
         /// Built the same way as CompletionPerfs: a snapshot of PocoInstance.CoreDescriptions on
-        /// first read, with no handler, so edits stay in this list.
+        /// first read, with no handler, so edits stay in this list. RefreshCoreDescriptions takes
+        /// over later changes to the stored list and undoes such edits.
         /// </summary>
         private TrackableCollection<CoreDescription> _wqCoreDescriptions;
 
@@ -72,6 +150,24 @@
                 return _wqCoreDescriptions;
             }
         }
+
+        /// <summary>
+        /// Brings CoreDescriptions in line with the stored list as it stands now and returns
+        /// whether the list had to change. The list object stays the same, as with
+        /// CompletionHeader.RefreshCompletionPerfs.
+        /// </summary>
+        public bool RefreshCoreDescriptions()
+        {
+            // Not read yet: the first read takes the stored list as it stands then.
+            if (_wqCoreDescriptions == null)
+            {
+                return false;
+            }
+
+            return StoredListRefresher.Refresh(
+                _wqCoreDescriptions,
+                PocoInstance.CoreDescriptions.Select(item => item.GetOrCreateEntity<CoreDescription>()));
+        }
     }
 
     public partial class Country
@@ -186,6 +282,8 @@
         /// <summary>
         /// A snapshot of PocoInstance.RasterLogSections on first read. Like the other lazy lists in
         /// this file it has no change handler, so edits do not reach the stored object.
+        /// RefreshRasterLogSections takes over later changes to the stored list and undoes such
+        /// edits.
         /// </summary>
         private TrackableCollection<RasterLogSection> _wqRasterLogSections;
 
@@ -205,6 +303,24 @@
                 return _wqRasterLogSections;
             }
         }
+
+        /// <summary>
+        /// Brings RasterLogSections in line with the stored list as it stands now and returns
+        /// whether the list had to change. The list object stays the same, as with
+        /// CompletionHeader.RefreshCompletionPerfs.
+        /// </summary>
+        public bool RefreshRasterLogSections()
+        {
+            // Not read yet: the first read takes the stored list as it stands then.
+            if (_wqRasterLogSections == null)
+            {
+                return false;
+            }
+
+            return StoredListRefresher.Refresh(
+                _wqRasterLogSections,
+                PocoInstance.RasterLogSections.Select(item => item.GetOrCreateEntity<RasterLogSection>()));
+        }
     }
 
     public partial class RasterLogSection
